Loading a server list does more work per entry than the result needs. Every attribute of a server is looked up by its own search of the element. Anything nested inside a server entry is read and tested node by node, although none of it is used. The element test on each node also allocates needlessly. Make loading cheaper for long lists and for entries with many attributes or nested content. The servers returned, their order, the treatment of optional attributes, and the errors for wrong elements or missing required attributes must all stay as they are.

The cost of loading sits in two places: the loop that pulls nodes from the reader, and readServerInfo, which runs once per entry. The loop calls reader.Read() for every node in the file and compares the node type through Equals, which takes an object, so enum values are boxed for each node just to answer a yes or no question. readServerInfo then asks the reader for six attributes by name, and each GetAttribute call is a fresh search over the attributes of the same element.

Nested content is the other waste. Once an entry is read and added to vec, nothing beneath it contributes to the result, since the loop only acts on elements at depth 0 and depth 1. Yet every child element, text node and end tag still comes back through Read, gets its type compared and, if it is an element, its depth fetched, only to fall through both branches.

For the attributes I want a single pass with MoveToNextAttribute, picking out the six names in a switch on reader.Name and storing reader.Value in locals that begin as null. An attribute that never turns up stays null, which is what GetAttribute returns for an absent one, so newServerInfo still receives null for an omitted encryption or compression. Names outside the six fall through the switch and are ignored, as they are today. Matching on the full Name also means a prefixed attribute such as x:host does not count as host, which agrees with a lookup by plain name.

The order of the errors needs care. Today the required values are fetched as description, host, protocol, endpoint, and the first one missing or empty throws. If I checked inside the pass, the order in the document would decide which error appears, and absent attributes would not be noticed at all. So the checks come after the pass, in the same fixed order. The helper no longer needs the reader: it takes the name and the value already found, and only decides whether to reject it. Since it returns nothing now, I rename it to checkRequiredAttribute, and the remark above missingAttribute has to follow. It is private, so no caller outside the class is touched.

Take an entry with description="Main", host="alpha", protocol="p1" and endpoint="/a". At present that is six searches, the last two giving null. With the pass it is four successful moves and a fifth that returns false, and newServerInfo gets the same four strings and two nulls. For an entry with host="" and no description, the present code throws "Attribute not found: description" before it looks at host. The new code sees the empty host during the pass, but still checks description first and throws the same message.

For nested content I use reader.Skip() right after adding the entry. The trap is that Skip does not stop at the entry's end tag; it moves on to the node after it. If the loop kept its Read in the while condition, that node would be stepped over unseen. With two adjacent entries A and B, Skip after A lands on B, the next Read moves past B, and the list would come back with one server instead of two. That is why the loop now carries a more flag: the normal path reads at the bottom, while the server branch skips, sets the flag from reader.EOF and continues, so the node Skip landed on is examined.

Suppose A contains a note element with some text. Today the loop handles the note start tag, the text, the note end tag and A's end tag before it reaches B. With Skip, the loop goes from A straight to B, and the reader does the passing over internally. For an entry without content Skip amounts to an ordinary Read, so that case costs nothing extra. The reader still has to parse what it skips, so the saving there is in per-node handling, not in input; a truncated file should still fail with the reader's own exception.

After the pass the reader stands on an attribute, so I call MoveToElement before the checks. Skip would probably cope from an attribute as well, but readServerInfo should hand the reader back where it found it. The node type test becomes a plain == comparison, which has the same meaning without boxing.

I considered adding the names to the reader's name table and comparing references. It would speed up the name tests, but it leaves the six separate searches in place and makes the code harder to read. XMLServerList overrides load and passes the file on to base.load, so the signature and the returned array must not move, and they don't.

Tests should pin down adjacent entries with no whitespace between them, an entry with nested elements followed by another entry, including a nested element that is itself named server, and a last entry directly before the closing root tag. They should also cover attributes in an unusual order, omitted optional attributes, and an entry with several required attributes missing, where the message must name the first in the fixed order.

@@ -23,9 +23,10 @@
 			reader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
 			System.Collections.ArrayList vec = new System.Collections.ArrayList();
 			
-			while (reader.Read())
+			bool more = reader.Read();
+			while (more)
 			{
-				if (reader.NodeType.Equals(System.Xml.XmlNodeType.Element))
+				if (reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
 					int depth = reader.Depth;
 					if (depth == 1)
@@ -34,6 +35,11 @@
 						{
 							ServerInfo info = parser.readServerInfo(reader);
 							vec.Add(info);
+							// Nothing below a server entry is used. Skip leaves the reader on the node
+							// after the entry, so that node is examined before reading on.
+							reader.Skip();
+							more = !reader.EOF;
+							continue;
 						}
 						else
 							parser.expected("server", reader.Name);
@@ -53,6 +59,7 @@
 							parser.expected("serverlist", reader.Name);
 					}
 				}
+				more = reader.Read();
 			}
 			reader.Close();
 			
@@ -71,16 +78,49 @@
 		{
 			XMLServerListParser parser = this;
 			
-			// The four required attributes must be present and non-empty.
-			System.String description = parser.getRequiredAttribute("description", reader);
-			System.String host = parser.getRequiredAttribute("host", reader);
-			System.String protocol = parser.getRequiredAttribute("protocol", reader);
-			System.String endpoint = parser.getRequiredAttribute("endpoint", reader);
+			System.String description = null;
+			System.String host = null;
+			System.String protocol = null;
+			System.String endpoint = null;
 			
 			// Encryption and compression are optional and are passed on as raw strings, possibly
 			// null, for newServerInfo to interpret.
-			System.String bEncryption_String = reader.GetAttribute("encryption");
-			System.String eCompression_Int_String = reader.GetAttribute("compression");
+			System.String bEncryption_String = null;
+			System.String eCompression_Int_String = null;
+			
+			// A single pass over the attributes, rather than one search per name.
+			while (reader.MoveToNextAttribute())
+			{
+				switch (reader.Name)
+				{
+					case "description":
+						description = reader.Value;
+						break;
+					case "host":
+						host = reader.Value;
+						break;
+					case "protocol":
+						protocol = reader.Value;
+						break;
+					case "endpoint":
+						endpoint = reader.Value;
+						break;
+					case "encryption":
+						bEncryption_String = reader.Value;
+						break;
+					case "compression":
+						eCompression_Int_String = reader.Value;
+						break;
+				}
+			}
+			reader.MoveToElement();
+			
+			// The four required attributes must be present and non-empty. The first one missing
+			// in this order is reported, whatever the order in the document.
+			parser.checkRequiredAttribute("description", description);
+			parser.checkRequiredAttribute("host", host);
+			parser.checkRequiredAttribute("protocol", protocol);
+			parser.checkRequiredAttribute("endpoint", endpoint);
 			
 			return XMLServerList.newServerInfo(description, host, protocol, endpoint, bEncryption_String, eCompression_Int_String);
 		}
@@ -91,23 +131,21 @@
 		}
 		
 		/// <summary>
-		/// Always throws; getRequiredAttribute relies on this to stop before returning.
+		/// Always throws; checkRequiredAttribute relies on this to reject the entry.
 		/// </summary>
 		private void  missingAttribute(System.String name)
 		{
 			throw new java.lang.RuntimeException("Attribute not found: " + name);
 		}
 		
-		private System.String getRequiredAttribute(System.String name, System.Xml.XmlReader reader)
+		private void  checkRequiredAttribute(System.String name, System.String value)
 		{
 			XMLServerListParser parser = this;
-			System.String value = reader.GetAttribute(name);
 			// An empty value is treated the same as a missing one.
 			if (value == null || value.Length == 0)
 			{
 				parser.missingAttribute(name);
 			}
-			return value;
 		}
 	}
 }
